The attention flash on the message dialog always runs for the same two seconds, whatever the message is. A minor notice flashes as long as a serious error, and an application that wants a brief nudge or a longer alert has no way to ask for one. Let the code that owns the dialog service choose how many times the dialog flashes, with the colors, border and close button all keeping to the same length. Ten flashes stays the default, so existing callers see no change. Reject a count below one with an out-of-range error.

StartAnimation fixes the length of the flash in two unrelated literals. The color animations repeat through RepeatBehavior(10), and each repetition is a 0.1 s fade doubled by AutoReverse, so they total 2 s. The keyframe timelines take their length from framesInSecond, which is 20, stepped by oneFrameSpeed, which is .1. Both come out at about two seconds only because someone picked 10 and 20 to agree. Nothing lets a caller influence either number, and nothing in the code ties them together beyond the comments.

So the need is one setting that both numbers derive from. The natural unit is the flash: one swing to the other color and back, 0.2 s long, which covers exactly two toggle keyframes. If I hold the number of flashes, the color animations repeat that many times and framesInSecond is twice that number. The two then cannot drift apart, which would otherwise be the easy mistake: shortening only the repeat count would leave the border blinking after the colors had settled.

I considered taking a duration instead, since the current description speaks of seconds. A duration raises questions a count does not. Asking for 0.3 s would mean one and a half flashes, so the color fade would be cut halfway or the value would need rounding. A whole count always ends on a complete fade, and it also gives an even number of keyframes, so the last border value is always the 0 of an odd frame, as it is today.

For the way in, the class already has a pattern: needSetOwnerHome is a private field that later operations read. I follow it with a flashCount field starting at 10 and a public setter next to StartAnimation. Changing the signature of StartAnimation is less attractive, because it probably fulfils an interface member that takes no arguments, and an optional parameter would not satisfy that in C#. The application class creates a MessageDialogService directly, so it can reach a public method on the concrete type. Code that only holds IMessageDialogService will not see the setting, and I leave that contract alone.

With the default, nothing moves. Today framesInSecond is 20, the border keyframes run from i=0 at 0 s to i=19 at 1.9 s, and the colors repeat 10 times for 2 s. With flashCount at 10, framesInSecond is 10 * 2, again 20, and the repeat behavior again receives 10. Someone who never calls the setter gets the same timelines as before.

With a count of 5, framesInSecond becomes 10, the border keyframes run from 0 s to i=9 at 0.9 s, and the colors repeat 5 times for 1 s. At present there is no way to get that; the dialog flashes for the full two seconds. The smallest useful value, 1, gives two border keyframes, 0.5 at 0 s and 0 at 0.1 s, alongside a single 0.2 s fade.

Zero and negative counts need an answer. Zero would leave the keyframe collections empty, and a negative count is meaningless as a repeat count and would only fail later, inside StartAnimation, far from the mistake. I reject anything below 1 in the setter with ArgumentOutOfRangeException, before the field is assigned, so a bad call leaves the previous count in place. I set no upper limit; a very large count builds a correspondingly large list of keyframes, and that is the caller's choice. The count is read each time a flash starts, so a change applies to the next flash and not to one already running, and it stays in force for later dialogs from the same service.

Several comments state the fixed figures: the two seconds in the summary, the 20 keyframes, the 10 repetitions and the final frame at 1.9 s. They are true only for the default afterwards, so I reword them. A test should pin down that 0 and -1 throw and that 1 is accepted. If the storyboard can be inspected, it should also check that a count of 5 yields ten border keyframes and a color repeat count of 5, and that an untouched service still yields twenty and 10.

@@ -33,6 +33,11 @@
         /// When true, dialogs are owned by the main window instead of the active window.
         /// </summary>
         private bool needSetOwnerHome;
+        /// <summary>
+        /// Number of flashes StartAnimation plays. One flash is a swing to the other color and
+        /// back, which takes 0.2 s.
+        /// </summary>
+        private int flashCount = 10;
 
         public void Show(IMessageDialogListener listener, MessageDialogType type, string title, string message, List<MessageDialogButton> buttons, bool shouldShowSupportSiteButton = false, string url = "", Action dialogClosedAciton = null, bool shouldShowOpenButton = false, string openButtonTitle = "", Action openCommandAction = null, bool isShowCenterScreen = false, bool shouldShowWindowCloseButton = true)
         {
@@ -156,7 +161,25 @@
         }
 
         /// <summary>
-        /// Flashes the dialog for about two seconds. Three brush colors swing between white and
+        /// Sets how many times StartAnimation flashes the dialog; the default is 10. Each flash
+        /// takes 0.2 s, so a count of 5 lasts about one second. Affects only flashes started after
+        /// this call, because StartAnimation reads the count each time.
+        /// </summary>
+        /// <param name="count">The number of flashes, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is less than 1.</exception>
+        public void SetFlashCount(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The dialog must flash at least once.");
+            }
+
+            flashCount = count;
+        }
+
+        /// <summary>
+        /// Flashes the dialog as many times as SetFlashCount asked for, or for about two seconds
+        /// when it was never called. Three brush colors swing between white and
         /// gray, the border thickness and the close-button enabled state toggle every 0.1 s, and
         /// Topmost is forced to true. The method reads messageBox, so it needs a dialog from Show
         /// that Dismiss has not yet cleared.
@@ -170,12 +193,14 @@
             propertyList.Add("TitleForeground");
 
             Storyboard storyboard = new Storyboard();
-            // framesInSecond is the number of toggle keyframes (20) and oneFrameSpeed is the step
-            // between them in seconds. Together they span 20 × 0.1 = 2 s.
-            var framesInSecond = 20;
+            // framesInSecond is the number of toggle keyframes, two for each flash, and
+            // oneFrameSpeed is the step between them in seconds. With the default of 10 flashes
+            // they span 20 × 0.1 = 2 s.
+            var framesInSecond = flashCount * 2;
             var oneFrameSpeed = .1;
-            // Each color animation lasts 0.1 s, doubled to 0.2 s by AutoReverse and repeated 10
-            // times, so it totals 2 s. An active dialog fades white to gray and back; an inactive
+            // Each color animation lasts 0.1 s, doubled to 0.2 s by AutoReverse and repeated once
+            // per flash, so it spans the same time as the toggle keyframes: 2 s for the default of
+            // 10 flashes. An active dialog fades white to gray and back; an inactive
             // one fades gray to white and back. FillBehavior.Stop restores the original color
             // afterwards.
             foreach (var property in propertyList)
@@ -187,7 +212,7 @@
                     To = messageBox.IsActive ? Colors.Gray : Colors.White,
                     Duration = new Duration(TimeSpan.FromSeconds(oneFrameSpeed)),
                     AutoReverse = true,
-                    RepeatBehavior = new RepeatBehavior(10),
+                    RepeatBehavior = new RepeatBehavior(flashCount),
                     FillBehavior = FillBehavior.Stop
                 };
                 // This default is overwritten by the switch for each of the three listed names.
@@ -219,7 +244,8 @@
             };
 
             // Keyframe i sits at i × 0.1 s. Frames with even i set a thickness of 0.5 and odd ones
-            // set 0: i=0 gives 0.5 at 0 s, i=1 gives 0 at 0.1 s, and so on up to i=19 at 1.9 s.
+            // set 0: i=0 gives 0.5 at 0 s, i=1 gives 0 at 0.1 s, and so on. The default of 10
+            // flashes ends with i=19 at 1.9 s.
             for (int i = 0; i < framesInSecond; i++)
             {
                 borderThicknessAnimation.KeyFrames.Add(new DiscreteObjectKeyFrame
